When a shop element changes from locked to unlocked while the player is looking at its card, the card switches to the unlocked look in a single frame. The purchase buttons and the grey background just vanish, so a purchase gets no visible acknowledgement on the card itself. We want a short reveal on the photo at that moment. It should play only for a real change from locked to unlocked, not when an already unlocked card is drawn or refreshed. It must also work while the game is paused, and closing the shop midway must never leave the photo distorted.

UpdateImage draws the card purely from the current state of Origin. In the unlocked branch it hides both purchase buttons and the locked text. In the locked branch it shows the lock sprite and switches ActiveSprite off. After either branch, greyBG and textElementBG are set from the same flag. Nothing records what the card looked like before the call, so the card cannot tell a fresh unlock from an ordinary redraw.

That missing memory is the real cause. Take an element that is drawn with Unlocked false and then again with Unlocked true. Under the present lines the second call hides the lock sprite, both purchase buttons and the locked text, sets greyBG inactive and textElementBG active, and that is all. An element that has been unlocked for weeks goes through exactly the same statements. Any effect placed directly in the unlocked branch would therefore play on every unlocked card each time the shop is filled.

I need the card to remember which Origin it last drew as locked. A plain boolean is tempting, but the container calls Init and UpdateImage on its cards, and a card object may well be given a different element between two refreshes. With a boolean, a card that showed locked element A and now shows owned element B would celebrate B. Keeping the Origin reference and comparing identity avoids that. I hold it as object, because only identity matters and the unlocked branch then needs no cast to ShopElement.

I considered clearing this memory in Init, since that is where a card is set up. However, UIShopContainer calls Init together with UpdateImage, so a refresh through the container after a purchase would erase the memory just before it is needed. Comparing references inside UpdateImage works whether the refresh comes through the container or straight to the card.

For the effect itself I only touch PhotoImage. All the SetActive calls still run immediately, so the buttons, backgrounds and texts are in their final state from the first frame and no purchase button lingers on an owned element. Shrinking the lock sprite would look nice too, but it would have to stay active after the unlock, and every repeated refresh would have to know about that exception. Scaling and tinting the photo on top of a finished look is much easier to interrupt safely.

The reveal lasts 0.4 seconds. The scale follows half a sine wave with an amplitude of 0.2, and the colour goes from a darkened version of the photo's own colour back to that colour. At elapsed 0 the photo has its rest size and its red, green and blue are multiplied by 0.35. At elapsed 0.2 the progress is 0.5, so the scale factor is 1.2 and the colour multiplier is 0.675. At the end the stored rest values are written back exactly, so no rounding from the sine or the interpolation stays behind.

Time needs some care. The shop may be open while the time scale is zero, so the coroutine uses Time.unscaledDeltaTime. A refresh can also coincide with loading work, and one slow frame would otherwise consume the whole effect. If a frame takes 0.5 seconds, an unclamped step would jump past 0.4 and the player would see only the dark first frame followed by the final photo. With the step limited to 0.05, that frame advances the progress by only an eighth, and the reveal still plays, merely a little later.

Repeated refreshes are the next case. A purchase may lead to more than one UpdateImage call on the same card. On the second call the remembered locked Origin is already null, so no new reveal starts, and because the running reveal belongs to the same Origin, it is left alone. If the card now shows a different Origin, or the element is drawn as locked again, the running reveal ends and the photo returns to rest first. This order matters: capturing the rest scale in the middle of a pop would make the enlarged size permanent.

Interruption is the most likely source of a visible bug. Unity stops a coroutine when its GameObject is deactivated, and code after the yield never runs in that case. Closing the window or calling ShowInMyShop(false) at the midpoint would leave the photo 1.2 times too large when the card comes back. OnDisable therefore restores the stored scale and colour. An inactive card cannot start a coroutine either, so it skips the effect and simply opens in its unlocked look.

OnDisable is the one part that depends on the base class. If UILockedObject declares its own OnDisable, Unity would call only the one in UIShopElement, and the base version would have to be made virtual and chained. I think it probably has none, but this still has to be checked. It is also worth checking that SetState does not change the photo's scale or colour, because restoring the rest values would overwrite such a change made during a reveal.

For callers the contract stays the same. UpdateImage keeps its signature and still returns with every active flag set, and no public member is added. The only difference they can notice is that PhotoImage's scale and colour move for a short while after an unlock.

A play mode test should pin down the transitions rather than the curve. Drawing an Origin as locked and then as unlocked must start a reveal, and the photo must be back at its original scale and colour afterwards, also with Time.timeScale at zero. Drawing an owned Origin first, or switching from locked A to owned B, must leave the photo untouched. Deactivating the card halfway and activating it again must show the photo at rest, and a second UpdateImage during the reveal must neither restart it nor cut it short.

@@ -5,7 +5,10 @@
  * value. Button handlers forward to MyShopController with the card's Origin cast to ShopElement.
  * The selected card is stored on the parent UIShopContainer, so only one card per container is
  * selected at a time.
+ * When a card that was drawn locked is refreshed as unlocked, its photo plays a short reveal; the
+ * rest of the look always changes at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +22,26 @@
   public GameObject textElementBG;
   public GameObject greyBG;
 
+  private const float RevealDuration = 0.4f;
+  private const float RevealPop = 0.2f;
+  // Longest time one frame may advance the reveal, so that a slow frame cannot swallow it.
+  private const float RevealMaxStep = 0.05f;
+  private static readonly Color RevealStartTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+  // Origin this card last drew as locked. Held as object because only its identity is compared.
+  private object lastLockedOrigin;
+  // Origin whose reveal is running, or null when the photo is at rest.
+  private object revealedOrigin;
+  private Coroutine revealRoutine;
+  private Vector3 photoRestScale;
+  private Color photoRestColor;
+
+  private void OnDisable()
+  {
+    // Unity stops the coroutine with the GameObject, which would leave the photo half animated.
+    this.FinishReveal();
+  }
+
   public void Init(ShopElementType elType)
   {
     string directoryPath = string.Empty;
@@ -53,6 +76,7 @@
       this.purchaseByCoins.gameObject.SetActive(false);
       this.purchaseByKeys.gameObject.SetActive(false);
       this.ShowLockedText(false);
+      this.RevealIfJustUnlocked();
     }
     else
     {
@@ -62,6 +86,8 @@
       this.ShowLockedText(!canBuy);
       this.LockedSprite.SetActive(true);
       this.ActiveSprite.SetActive(false);
+      this.FinishReveal();
+      this.lastLockedOrigin = this.Origin;
     }
     this.greyBG.SetActive(!this.Origin.Unlocked);
     this.textElementBG.gameObject.SetActive(this.Origin.Unlocked);
@@ -80,11 +106,65 @@
     this.SetState(true);
   }
 
+  /// <summary>
+  /// Plays the reveal when this card drew the same Origin as locked before. A refresh during the
+  /// reveal leaves it running; a card that now shows another Origin ends it.
+  /// </summary>
+  private void RevealIfJustUnlocked()
+  {
+    bool justUnlocked = object.ReferenceEquals(this.lastLockedOrigin, this.Origin);
+    this.lastLockedOrigin = null;
+    if (!object.ReferenceEquals(this.revealedOrigin, this.Origin))
+      this.FinishReveal();
+    // An inactive card cannot run coroutines; it simply opens in the unlocked look.
+    if (!justUnlocked || !this.isActiveAndEnabled)
+      return;
+    this.revealedOrigin = this.Origin;
+    this.photoRestScale = this.PhotoImage.transform.localScale;
+    this.photoRestColor = this.PhotoImage.color;
+    this.revealRoutine = this.StartCoroutine(this.PlayReveal());
+  }
+
+  private IEnumerator PlayReveal()
+  {
+    float elapsed = 0.0f;
+    while (elapsed < RevealDuration)
+    {
+      this.ApplyReveal(elapsed / RevealDuration);
+      yield return null;
+      // Unscaled, because the reveal must also finish while the game is paused.
+      elapsed += Mathf.Min(Time.unscaledDeltaTime, RevealMaxStep);
+    }
+    // The coroutine ends here by itself, so FinishReveal has nothing left to stop.
+    this.revealRoutine = null;
+    this.FinishReveal();
+  }
+
   private void ShowLockedText(bool status)
   {
     if (status)
       this.textElementWhenLocked.text = string.Format(Language.Get("MyShop.AvailableFrom", "Journal"), ((ShopElement) this.Origin).match3Condition.conditionValue);
     this.textElementWhenLocked.gameObject.SetActive(status);
+  }
+
+  private void ApplyReveal(float progress)
+  {
+    // Half a sine wave: rest size at both ends, largest in the middle.
+    float scale = 1f + RevealPop * Mathf.Sin(progress * Mathf.PI);
+    this.PhotoImage.transform.localScale = this.photoRestScale * scale;
+    this.PhotoImage.color = Color.Lerp(this.photoRestColor * RevealStartTint, this.photoRestColor, progress);
+  }
+
+  private void FinishReveal()
+  {
+    if (this.revealedOrigin == null)
+      return;
+    if (this.revealRoutine != null)
+      this.StopCoroutine(this.revealRoutine);
+    this.revealRoutine = null;
+    this.revealedOrigin = null;
+    this.PhotoImage.transform.localScale = this.photoRestScale;
+    this.PhotoImage.color = this.photoRestColor;
   }
 
   private void SetPricesForButtons(ShopElement shopElement)
